The salary advance summary works out its figures twice. When the screen starts it reads the amount and fee and adds them up for the rows. On continue it does all of that again for the SA_getadvance event, where the sum sits in a variable called amountWithoutFee although the fee is included. The "AED" suffix is also repeated on every row. A later change to the total could easily reach one place and miss the other. The figures should be worked out in one place, with the displayed rows and the event contents exactly as they are today.

This view model handles the same three figures in two methods. StartAsync reads Amount and Fee from NavigationServiceParameters.SalaryAdvance, adds them together and fills LoanDetails with three rows. ExecuteContinueCommandAsync reads the same two properties, adds them again and fills propertiesDict for the SA_getadvance event. The rule that the total is the amount plus the fee is therefore written twice, once inline inside a string.Format call and once as a local variable.

The second copy is also misnamed. The local is called amountWithoutFee, yet its value is amount + fee, and a comment above it has to explain that 1000 + 50 gives 1050. Anyone who trusts the name could "correct" the expression to match it, and the event would then disagree with what the user has just read on the screen. I would rather have the name tell the truth than keep a comment that argues with it.

The rows have a smaller repetition of their own. Each of the three passes its value and the literal "AED" through the same "{0} {1}" format. Only the label and the value differ from row to row, so the suffix is one decision spelled out three times. Putting that decision in a single format constant makes the intent plain and leaves the rows with nothing to say except which label belongs to which figure.

Seen together, the two dictionaries have the same shape: amount, fee and total, in that order, under three keys. They differ in the keys and in how a value becomes text. So I want one private method, BuildFigures, that takes the three keys and a value format, reads the two properties, computes the total once and returns the dictionary. The screen passes its localized labels with DisplayFormat, and the event passes its fixed names with AnalyticsFormat.

An obvious alternative is to compute the figures in StartAsync, hold them in fields and reuse them on continue. I don't want that, because it changes when the values are read. Today the continue handler takes them from the navigation parameters after the phone number lookup has finished. If something replaces the parameters while the screen is open, the event reports the newer values. Whether that ever happens would need checking in the rest of the program, but a tidy-up should not settle the question by accident. Calling the method at each point keeps both reads where they are.

Another option is a small method that returns only the total. It would have to declare a numeric type for its result, while the present code uses var for both figures and never commits to one. They are probably decimals or integers, but I don't need to guess. Inside BuildFigures the locals stay var, the addition is the same expression as before, and string.Format accepts each value as an object. That approach also removes the duplicated reads and the duplicated dictionary, which a total-only method would leave behind.

The text of the values must not move. With an amount of 1000 and a fee of 50, the present rows read "1000 AED", "50 AED" and "1050 AED", because "{0} {1}" is filled with the number and the suffix. With "{0} AED" the same three strings come out. For the event, the present code calls ToString() on each number and sends "1000", "50" and "1050". Formatting with "{0}" yields those same strings, and the total still goes under "Amount taken from next salary".

Fractions deserve a second look, since the event moves from ToString() to string.Format. For the built-in numeric types both use the general format and the current culture, so an amount of 1000.5 in a culture with a decimal comma gives "1000,5" by either route. I keep the culture behaviour as it is: the rows already depend on it, and switching the event to an invariant format would alter what the analytics side receives. That would be a separate decision.

There is one slight shift in order. The localized labels are now resolved before the amount and fee are read, because they are arguments to the call. If the SalaryAdvance parameters have not been filled, the start of the screen still fails on the read as it does now, so the comment about that precondition stays, worded to point at the method that does the reading. Two labels that resolve to the same text still make the dictionary initializer throw ArgumentException, and the remark above LoanDetails should say where that initializer now lives.

Nothing changes for the code that uses this class. The module registers SalaryAdvanceSummaryViewModel with the container and SalaryAdvanceSummaryActivity is built on it as its view model type. The constructor, NavigationKey and LoanDetails keep their signatures, and the new members are all private. The event name, its three property names and the parameters set before moving to OtpCode remain as they are too. The header comment gains a few words to say that the screen and the event share one helper.

A test should pin both outputs from the same input. With an amount of 1000 and a fee of 50, starting the view model should give LoanDetails three entries with the suffixed values under the localized labels, in the order amount, fee, total. Continuing should log SA_getadvance with "1000", "50" and "1050" under their existing names. A second case with a fee of 0 is worth having, since the total then equals the amount and the fee row should still appear as "0 AED". How easily the event can be observed depends on EventTracker, which is called statically or through the base class, so that half may need some support in the test setup.

@@ -1,8 +1,8 @@
 /*
  * Shows the salary advance amount, fee and their total, taken from shared navigation parameters,
  * with the "AED" suffix. Continuing fetches the user's phone number and logs an analytics event
- * with the same figures. It then stores the phone number and the OTP reason for the next screen
- * and moves to the OtpCode screen.
+ * with the same figures, built by the same helper but without the suffix. It then stores the
+ * phone number and the OTP reason for the next screen and moves to the OtpCode screen.
  */
 using BelteZo.Base.Utilities;
 using BelteZo.Base.ViewModels;
@@ -19,6 +19,18 @@
 {
     public class SalaryAdvanceSummaryViewModel : ViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Format of a figure shown on the screen, for example "1000 AED".
+        /// </summary>
+        private const string DisplayFormat = "{0} AED";
+
+        /// <summary>
+        /// Format of a figure sent with the analytics event, for example "1000".
+        /// </summary>
+        private const string AnalyticsFormat = "{0}";
+        #endregion
+
         #region Services DI
         private readonly IUsersService _usersService;
         #endregion
@@ -30,7 +42,7 @@
         #region Public Properties
         /// <summary>
         /// The keys are localized labels. If two labels resolve to the same text, the collection
-        /// initializer's Add throws ArgumentException.
+        /// initializer in BuildFigures throws ArgumentException.
         /// </summary>
         private Dictionary<string, string> _loanDetails;
         public Dictionary<string, string> LoanDetails
@@ -54,24 +66,40 @@
         {
             await base.StartAsync(cancellationToken);
             // NavigationServiceParameters.SalaryAdvance must be filled before this screen starts,
-            // because both figures are read from it here.
-            var loanAmount = NavigationServiceParameters.SalaryAdvance.Amount;
-            var fee = NavigationServiceParameters.SalaryAdvance.Fee;
+            // because BuildFigures reads both figures from it.
 
             // With an amount of 1000 and a fee of 50, the rows read "1000 AED", "50 AED" and "1050
             // AED".
-            LoanDetails = new Dictionary<string, string>
-            {
-                { LocalizationHelpers.GetString("SalaryAdvance_Summary_YouGet"), string.Format("{0} {1}", loanAmount, "AED")},
-                { LocalizationHelpers.GetString("SalaryAdvance_Summary_Fee"), string.Format("{0} {1}", fee, "AED") },
-                { LocalizationHelpers.GetString("SalaryAdvance_Summary_Total"), string.Format("{0} {1}", (loanAmount + fee), "AED") }
-            };
+            LoanDetails = BuildFigures(
+                LocalizationHelpers.GetString("SalaryAdvance_Summary_YouGet"),
+                LocalizationHelpers.GetString("SalaryAdvance_Summary_Fee"),
+                LocalizationHelpers.GetString("SalaryAdvance_Summary_Total"),
+                DisplayFormat);
 
             CanContinue = true;
         }
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Reads the amount and the fee from the navigation parameters and returns them with their
+        /// total, in that order, each value rendered with <paramref name="valueFormat"/>.
+        /// </summary>
+        private Dictionary<string, string> BuildFigures(string amountKey, string feeKey, string totalKey, string valueFormat)
+        {
+            var amount = NavigationServiceParameters.SalaryAdvance.Amount;
+            var fee = NavigationServiceParameters.SalaryAdvance.Fee;
+            // The total includes the fee: 1000 + 50 gives 1050.
+            var total = amount + fee;
+
+            return new Dictionary<string, string>
+            {
+                { amountKey, string.Format(valueFormat, amount) },
+                { feeKey, string.Format(valueFormat, fee) },
+                { totalKey, string.Format(valueFormat, total) }
+            };
+        }
 
         protected override string GetTitle() => LocalizationHelpers.GetString("SalaryAdvance_SalaryAdvance");
 
@@ -80,18 +108,9 @@
             // The task manager supplies the cancellation token for the phone number lookup.
             var phoneNumber = await TaskManager.ExecuteWithCancellationToken(ct => _usersService.GetUserPhoneNumberAsync(ct));
 
-            var amount = NavigationServiceParameters.SalaryAdvance.Amount;
-            var fee = NavigationServiceParameters.SalaryAdvance.Fee;
-            // This is the amount plus the fee: 1000 + 50 gives 1050, which is logged under "Amount
-            // taken from next salary".
-            var amountWithoutFee = amount + fee;
-
-            var propertiesDict = new Dictionary<string, string>
-            {
-                { "Amount", amount.ToString()},
-                { "Fees", fee.ToString()},
-                { "Amount taken from next salary", amountWithoutFee.ToString()}
-            };
+            // With an amount of 1000 and a fee of 50, the event carries "1000", "50" and "1050". The
+            // total is logged under "Amount taken from next salary".
+            var propertiesDict = BuildFigures("Amount", "Fees", "Amount taken from next salary", AnalyticsFormat);
             EventTracker.Log("SA_getadvance", propertiesDict);
 
             // The phone number and the OTP reason are set before navigating, so they are in place
